The check that decides whether an issue's end is within screen bounds only compares it with the editor window. When that window reaches past the edge of the desktop, an issue on a row nobody can see still counts as within bounds, and the popup is placed off the desktop too, including to the left. Only the part of the editor that is on the desktop should count, with the existing space below the issue kept inside it, and the popup's horizontal position should not fall left of the desktop. Editors wholly on the desktop must behave as they do today.

The position calculation takes the editor's window rectangle, converts its top and bottom edges to WPF units, and asks whether the end of the issue lies between them, less 35 units at the bottom. The result feeds IsIssueWithinScreenBounds, which also requires editor focus. Despite that property's name, nothing in the comparison refers to a screen. It answers whether the point is inside the window, which is the same question only while the whole window is on the desktop.

A window can be dragged partly off the desktop, or be taller than it. Take a scale where one pixel is one WPF unit, a desktop spanning Y 0 to 1080, and an editor with Top 300 and Height 1000. Its bottom edge is 1300, so the present limit is 1265. An issue ending at Y 1150 passes both comparisons and is reported as within bounds, although that row is 70 units below the last visible one. IssueController positions the popup and then tests this property, so a wrong true there probably leaves a popup up for a line the user cannot see.

The horizontal side has the same blind spot. X is simply the converted left edge of the editor. With the editor's Left at −200 and the desktop starting at 0, the popup is given X −200. WPF may nudge a popup back onto the screen by itself, but I do not want the calculated position to depend on that, and the vertical case shows why: a nudged popup would sit beside a row it has nothing to do with.

So I narrow the range to the part of the editor that is on the desktop. The top becomes the larger of the editor's top and the desktop's top, the bottom the smaller of the two bottoms, and the left edge the larger of the two lefts. In the example the bottom becomes 1080, the limit 1045, and the issue at 1150 is out of bounds, while one ending at 1040 is still in. The editor at −200 yields X 0. The 35 units now come off whichever bottom edge is higher, which is right, because that space is only useful where it can be seen.

For the desktop I use the virtual screen values on SystemParameters. They are expressed in WPF units, so they belong on the converted side of the calculation, after RealPixelsToWpf and not before. The work area is the tempting alternative, but it describes the primary monitor only, and an editor on a monitor above or below the primary one would then be judged off screen all the time. That would be a far worse fault than the one I am fixing.

The desktop's top and left cannot be assumed to be 0. With a monitor above or to the left of the primary one they are negative, and an editor there has legitimately negative coordinates. If the desktop starts at Y −1080 and the editor at −900, the larger value is −900 and an issue ending at −500 stays in bounds, exactly as now. For the same reason the bottom has to be the virtual top plus the virtual height, not the height alone.

I considered building two rectangles and intersecting them. When they do not overlap, WPF returns an empty rectangle whose left edge is infinite, and that value would end up as the popup's X. Taking the larger or smaller of two numbers always stays finite, and if the editor lies wholly above or below the desktop the top simply ends up beyond the bottom, so no point can satisfy both comparisons and the result is false without a special case.

Some limits remain. The virtual screen is the bounding box of all monitors, so a gap beside a shorter monitor still counts as desktop, and a row hidden by the taskbar does too. I also assume RealPixelsToWpf uses the same scale as SystemParameters, which probably holds under system-wide scaling but is worth checking where monitors have different scales. The comments on the offset, on the property and at the top need to speak of the desktop as well, since they describe the range in terms of the editor alone.

A test should build its editor rectangles from the actual SystemParameters values, because the desktop differs between machines. It should pin an issue end just past the desktop's bottom but inside the editor as out of bounds, the exact limit of 35 units above that bottom as in bounds, an issue end above the desktop's top as out, and an editor starting left of the desktop as giving the desktop's left edge. An editor wholly on the desktop should keep its own left edge and its own limits, and every in-bounds case needs the editor to report focus.

@@ -1,9 +1,12 @@
 /*
  * Computes where an issue's popup goes. Vertically it uses the caret location at the end of the
  * issue, and horizontally the editor window's left edge, both converted from real pixels to WPF
- * units. Computing the position also records whether that point lies within the editor's vertical
- * range. IsIssueWithinScreenBounds combines that result with editor focus.
+ * units. The editor window can reach past the edges of the desktop, so only the part of it that is
+ * on the desktop counts: a left edge off the desktop is moved in to it, and computing the position
+ * also records whether the point lies within the vertical range of that part.
+ * IsIssueWithinScreenBounds combines that result with editor focus.
  */
+using System;
 using System.Drawing;
 using ZalriLio.SqlPrompt.Analysis.Engine;
 using System.Windows;
@@ -21,6 +24,9 @@
         /// <summary>
         /// Space in WPF units kept below the issue. With the editor spanning Y 100 to 600, an issue
         /// end at Y 570 is out of bounds because 570 exceeds 600 − 35 = 565.
+        /// Where the desktop ends above the editor's bottom edge, the space is kept above the end of
+        /// the desktop instead. With the desktop ending at Y 500, an issue end at Y 470 is out of
+        /// bounds because 470 exceeds 500 − 35 = 465.
         /// </summary>
         private const int _issuePopupYOffset = 35;
         private bool _isIssueWithinScreenBounds;
@@ -34,7 +40,8 @@
         public bool IsIssueWithinScreenBounds
         {
             // Stays false until SetPosition(IssuePopup) has run, and reads false whenever the
-            // editor lacks focus.
+            // editor lacks focus. An issue end above or below the desktop also reads false, even if
+            // the editor window itself reaches that far.
             get { return _editorWindow.HasFocus && _isIssueWithinScreenBounds; }
             private set { _isIssueWithinScreenBounds = value; }
         }
@@ -64,7 +71,12 @@
             // is kept.
             var minimumYPositionOfEditor = new System.Drawing.Point(0, editorWindowRect.Top).RealPixelsToWpf().Y;
 
-            if (issuePopup.Y <= (maximumYPositionOfEditor - _issuePopupYOffset) && issuePopup.Y >= minimumYPositionOfEditor)
+            // Rows of the editor above or below the desktop cannot be seen, so the range narrows to
+            // the rows that can.
+            var maximumVisibleYPosition = GetVisibleBottom(maximumYPositionOfEditor);
+            var minimumVisibleYPosition = GetVisibleTop(minimumYPositionOfEditor);
+
+            if (issuePopup.Y <= (maximumVisibleYPosition - _issuePopupYOffset) && issuePopup.Y >= minimumVisibleYPosition)
             {
                 IsIssueWithinScreenBounds = true;
             }
@@ -74,10 +86,38 @@
             }
 
             // X comes from the editor's left edge, not the issue's column, so every popup lines up
-            // at the editor margin.
-            issuePopup.X = new System.Drawing.Point(editorWindowRect.Left, 0).RealPixelsToWpf().X;
+            // at the editor margin. If that edge is left of the desktop, the desktop's own left edge
+            // takes its place.
+            var leftEdgeOfEditor = new System.Drawing.Point(editorWindowRect.Left, 0).RealPixelsToWpf().X;
+            issuePopup.X = GetVisibleLeft(leftEdgeOfEditor);
 
             return issuePopup;
         }
+
+        /// <summary>
+        /// Top of the part of the editor that is on the desktop, in WPF units. The desktop's top is
+        /// negative when a monitor stands above the primary one, so it cannot be taken as 0.
+        /// </summary>
+        private static double GetVisibleTop(double editorTop)
+        {
+            return Math.Max(editorTop, SystemParameters.VirtualScreenTop);
+        }
+
+        /// <summary>
+        /// Bottom of the part of the editor that is on the desktop, in WPF units.
+        /// </summary>
+        private static double GetVisibleBottom(double editorBottom)
+        {
+            var desktopBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            return Math.Min(editorBottom, desktopBottom);
+        }
+
+        /// <summary>
+        /// Left edge of the part of the editor that is on the desktop, in WPF units.
+        /// </summary>
+        private static double GetVisibleLeft(double editorLeft)
+        {
+            return Math.Max(editorLeft, SystemParameters.VirtualScreenLeft);
+        }
     }
 }
